A sprite animation clip offers its frame rate and its number of frames, but not how long it plays. Dividing one by the other goes wrong once frames have their own speeds. Let callers ask a clip how many seconds one pass takes, so they can time things to it.

Today a clip exposes FrameRate, which is the base rate after its WindEffect, and Length, the number of frame definitions. Neither gives a playing time. The obvious guess is Length divided by FrameRate, and that is only guaranteed to be right when every frame runs at normal speed. Each frame also has a SpeedMod, its speed percentage divided by 100, so a frame at 200 is held half as long and one at 50 twice as long. A caller who wants to line something up with the end of a clip has to know that rule and walk the frames to apply it.

I want the rule to live next to the data it depends on. The frame gets a method, GetDuration, that turns a frame rate into seconds as one over the rate times SpeedMod, and the clip gets a Duration property that sums it over all frames. The frame does not know its clip's rate, so the rate has to be passed in. Storing a duration in the asset would be worse: it could drift from the frames, and it could not follow the WindEffect. Duration reads FrameRate once and uses that value for the whole sum, because I cannot assume that the WindEffect returns the same rate on every call. For the same reason the answer is the time at the current rate, and the comment should say so.

Take a clip whose effective rate is 6 with three frames at speeds 100, 200 and 50. With what exists now, Length over FrameRate gives 3 / 6, or 0.5 seconds. The new property gives 1/6 + 1/12 + 1/3, about 0.583 seconds. If all three frames are at 100, both ways give 0.5.

An empty clip sums to 0, which fits, since the animator base class already treats a clip of Length 0 as one it cannot play. A frame at speed 0 makes the float division infinite at a positive rate, and so the clip's total too; I prefer that to an invented number, as such a frame probably never ends, and I state it in the comment. For a looping clip the value covers a single pass. FrameRate, Length and SpeedMod keep their present results, so the animators are unaffected. A test should pin the mixed-speed sum, the empty clip and the infinite case, comparing the sum with a small tolerance.

@@ -49,6 +49,18 @@
             /// the rate actually used.
             /// </summary>
             public float FrameRate => _windEffect.GetFrameRate(_frameRate);
+            /// <summary>
+            /// Seconds that one pass through the clip takes at the current FrameRate, with the speed
+            /// of each frame counted in. An empty clip takes 0.
+            /// </summary>
+            public float Duration
+            {
+                get
+                {
+                    float frameRate = FrameRate;
+                    return _frameDefinitions.Sum(x => x.GetDuration(frameRate));
+                }
+            }
             public int Length => _frameDefinitions.Length; 
 
             /// <summary>
@@ -82,6 +94,13 @@
             public int FrameIndex => _frameIndex;
             public bool IsTrigger => _isTrigger;
             public float SpeedMod => _speed / 100f;
+            /// <summary>
+            /// Seconds the frame is held at the given clip frame rate. Infinite at a speed of 0.
+            /// </summary>
+            public float GetDuration(float frameRate)
+            {
+                return 1f / (frameRate * SpeedMod);
+            }
             public string EventKey => _eventKey;
         }
 
